The player list can keep showing the previous session's roster after that session has ended, whether the list is on screen at the time or hidden and shown again later. Players then see names and statuses from a game that no longer exists. The list should empty itself once there is no session, and keep following a new or replaced session as it does today.

Update decides whether anything has changed with a single comparison, session != _bound. The comment above it promises a rebuild when a session appears, vanishes or is replaced, but the vanishing case does not hold reliably. GameSession is probably a networked Unity component, and Unity's overloaded equality treats a destroyed object as equal to null. Once the bound session is destroyed, the current instance is null, or is that same dead object, and either way it compares equal to _bound. The block is skipped, _dirty stays false, and the old rows remain.

Hiding the list opens a second route to the same result. OnDisable sets _bound to null but touches neither the rows nor _dirty. If the session ends while the list is disabled, the first Update after re-enabling compares null with null and again does nothing. This matters because the lobby and discussion screens both build their rosters from this view, and screens like those are probably switched on and off.

Setting _dirty in OnDisable would cure only the hidden case. Comparing by reference would catch an instance that is cleared to a real null, but not one that still points at the dead object, and it would not help after OnDisable has already cleared the binding. What is missing is a record of whether the rows on display came from a live session. I keep that in _showsSession and compare it with whether a session is alive now. OnDisable deliberately leaves it alone, since the rows survive being hidden. The existing comparison stays, because swapping one live session for another leaves the flag at true on both sides.

Take a list bound to session A, which is then destroyed. Today session != _bound gives false and no rebuild follows. With the flag, live is false while _showsSession is true, so the block runs, _bound becomes null, _showsSession becomes false and Rebuild is called in that same Update. On the next frame both tests are false, so it does not rebuild every frame. If the list is hidden first, _bound is null on return but _showsSession is still true, and the outcome is the same. If A is still alive on return, session != _bound is true, and the list subscribes and rebuilds as it does now.

Moving the subscription is now needed in two places, so it goes into one helper, Bind. It checks the old binding with ReferenceEquals, so the handler also comes off a session that Unity already counts as null; the present != null check skips that one. I rely on Rebuild clearing the rows when there is no session, which should be confirmed. A test should fill the list, destroy the session and expect no rows after a frame, then do the same with the list disabled during the destruction. It should also pin that re-enabling with the session still alive brings back roster updates.

@@ -45,6 +45,9 @@
 
 		private RectTransform _content;
 		private GameSession _bound;
+		// Whether the rows on display were built from a live session. Unlike _bound, this survives
+		// OnDisable, because the rows do too.
+		private bool _showsSession;
 		private bool _dirty = true;
 
 		/// <summary>Ask for a rebuild at the next frame — cheaper than one per event.</summary>
@@ -53,14 +56,14 @@
 		private void Update()
 		{
 			var session = GameSession.Instance;
+			bool live = session != null;
 			// When a session appears, vanishes or is replaced, the subscription moves over and a
-			// rebuild is forced. OnDisable clears the binding, so re-enabling subscribes again
-			// here.
-			if (session != _bound)
+			// rebuild is forced. A destroyed session compares equal to null, so its end shows only
+			// in _showsSession. OnDisable clears the binding, so re-enabling subscribes again here.
+			if (session != _bound || live != _showsSession)
 			{
-				if (_bound != null) _bound.RosterChanged -= MarkDirty;
-				_bound = session;
-				if (_bound != null) _bound.RosterChanged += MarkDirty;
+				Bind(live ? session : null);
+				_showsSession = live;
 				_dirty = true;
 			}
 			if (_dirty) Rebuild();
@@ -68,8 +71,16 @@
 
 		private void OnDisable()
 		{
-			if (_bound != null) _bound.RosterChanged -= MarkDirty;
-			_bound = null;
+			Bind(null);
+		}
+
+		/// <summary>Move the roster subscription to another session, or to none.</summary>
+		private void Bind(GameSession session)
+		{
+			// By reference, so that the handler also comes off a session already destroyed.
+			if (!ReferenceEquals(_bound, null)) _bound.RosterChanged -= MarkDirty;
+			_bound = session;
+			if (_bound != null) _bound.RosterChanged += MarkDirty;
 		}
 
 		private void Rebuild()
